While a drag is in progress, every filled shape is drawn at opacity 0.4, whatever its own opacity is. A faint fill at 0.1 turns more solid when it is picked up, and a fully transparent one suddenly appears. Dragging should never make a fill more solid than it is at rest. Code that owns a fill should also be able to set, per fill, how strong the drag fade is, and choose whether it limits the opacity, scales it, or is switched off. Copies must keep these choices. Fills at 0.4 or above should look as they do now by default.

The drag rule sits in one conditional expression inside SetPureColor: if Shape2DManager.Instance.IsDrag is true, curOpacity becomes dragOpacity, otherwise it becomes FillData.Opacity. The private field dragOpacity is 0.4f, and its comment says outright that it is written in place of FillData.Opacity. So the drag value does not adjust the shape's own opacity, it discards it.

That works for an opaque shape, where 1 drops to 0.4 and the shape reads as lifted. It goes wrong below 0.4. With FillData.Opacity at 0.1, the present expression gives 0.1 at rest and 0.4 during a drag, so the shape becomes four times as solid at the moment it should recede. With FillData.Opacity at 0, a pure colour fill that cannot be seen at rest shows up at 0.4. These are reachable values: I know that ItemShape2D assigns FillData.Opacity from style data and from a plain value, so nothing here assumes that fills are opaque.

The second weakness is that the strength cannot be changed. The field is private and has no accessor, so every fill fades the same way. Someone who wants a gentler fade, a fade in proportion to the shape's own opacity, or none at all has no way to ask for it. Both problems come from the same line, so I want to settle them together by making the drag fade a real setting of the fill.

For the default I choose a ceiling: during a drag the opacity is the smaller of the shape's own value and the drag value. An opaque fill still gives 0.4, a fill at 0.5 still gives 0.4, and one at exactly 0.4 stays there. Only fills below 0.4 change, and they change to their resting value: 0.1 stays 0.1 and 0 stays 0. That keeps what existing callers see wherever the current result is sensible.

Multiplying would be the other natural default, since it keeps the relative difference between shapes: 0.5 would become 0.2 and 0.1 would become about 0.04. It also never makes a fill more solid, as long as the drag value stays at or below 1. But it would alter the look of every half-transparent shape in drags today, which is more than the problem calls for. I offer it as a choice instead, next to a choice that leaves the shape's own opacity alone.

I express the choice as a small public enum, DragFadeMode, with Cap, Scale and Off. A pair of booleans would allow combinations that mean nothing, and treating a drag value of 1 as off would be obscure to read at the call site. Cap comes first, so it is the enum's zero value and an auto-property of that type starts there without either constructor having to assign it.

The strength becomes a public DragOpacity property over the existing field, which keeps its 0.4f start value. The setter clamps with Mathf.Clamp01, and UnityEngine is already imported. The clamp matters most for Scale: a factor above 1 would let a drag raise the opacity again, which is exactly what I am removing, and a negative one would produce an opacity with no meaning. So setting 1.5 stores 1, and setting -0.2 stores 0.

I keep both settings on FillProperty and not on FillData. I know that Shape2DManager replaces FillProperty.FillData with data held by an item, and that item data is probably what gets saved. Putting the settings there could change a stored format, and loading older data could reset them. On the property itself they survive that replacement. The price is that they are not saved with the item, and code holding only an IFillProperty probably has to reach the concrete class to set them. I accept that and leave the interface alone, since it is shared beyond this class.

Clone then needs attention. It builds a new FillProperty from the asset and a cloned FillData, so without further work a copy would fall back to Cap and 0.4. A shape set to Off would stop fading while its duplicate still faded. I copy both values onto the clone before returning it. Its return type stays IFillProperty.

The calculation moves into a private ResolveOpacity method, and SetPureColor calls it at the point where the old expression stands. I considered working out the opacity in OnUpdate and passing it down, but that would consult Shape2DManager.Instance even when the asset is not an SVGAssetNew, whereas at present that happens only after the cast has succeeded. Keeping the call where it is avoids a new dependency on the manager in that case. A fill of type None still writes 0 to every element regardless of the fade, because the isnonecolor test in the loop is untouched, and the colour is still written too.

Three comments stop being accurate and have to follow: the file header, which says opacity is held at dragOpacity; the field's summary; and the remark above the old expression that dragging means 0.4. The loop comment's example of 0.4 is true only for some fills now, so I narrow it to an opaque fill with the default settings.

A test should pin the opacity written for a pure colour fill with the drag flag on and off. With defaults, own values of 1, 0.4, 0.1 and 0 should give 0.4, 0.4, 0.1 and 0 during a drag, and their own values otherwise. With Scale and a strength of 0.5, an own opacity of 0.5 should give 0.25; with Off it should stay 0.5. It should also check the clamp at both ends, that None writes 0 in every mode, and that a clone keeps both settings while later changes to the clone leave the source as it was.

@@ -2,8 +2,9 @@
  * Applies a shape's fill settings to the elements of its SVG asset. OnUpdate picks an action from
  * FillData.FillType; only None and PureColor change anything, and both go through SetPureColor,
  * which gathers every element under the document root and writes its fill opacity and colour.
- * While Shape2DManager reports a drag, opacity is held at dragOpacity. Clone pairs the same asset
- * with a cloned FillData.
+ * While Shape2DManager reports a drag, the fill fades as DragFade and DragOpacity say; by default
+ * its opacity is capped at 0.4. Clone pairs the same asset with a cloned FillData and keeps the
+ * drag settings.
  */
 using NSVGImporter.Data;
 using SVGImporter.Utils;
@@ -14,6 +15,19 @@
 
 namespace PriviZo.ShapeComponent
 {
+    /// <summary>
+    /// How a drag in progress changes the opacity of a fill.
+    /// </summary>
+    public enum DragFadeMode
+    {
+        /// <summary>The fill's own opacity, but never above DragOpacity.</summary>
+        Cap,
+        /// <summary>The fill's own opacity multiplied by DragOpacity.</summary>
+        Scale,
+        /// <summary>The fill's own opacity, as when nothing is dragged.</summary>
+        Off
+    }
+
     public class FillProperty : IFillProperty
     {
         public ISvg SvgAsset
@@ -29,10 +43,24 @@
         }
 
         /// <summary>
-        /// Fill opacity written to every element while a drag is in progress, in place of
-        /// FillData.Opacity.
+        /// Strength of the fade while a drag is in progress, clamped to 0..1. DragFade decides
+        /// how it combines with FillData.Opacity.
         /// </summary>
+        public float DragOpacity
+        {
+            get { return dragOpacity; }
+            set { dragOpacity = Mathf.Clamp01(value); }
+        }
         private float dragOpacity = 0.4f;
+
+        /// <summary>
+        /// How the fill fades while a drag is in progress; Cap unless set.
+        /// </summary>
+        public DragFadeMode DragFade
+        {
+            get;
+            set;
+        }
 
 
         public FillProperty(ISvg svgAsset)
@@ -45,6 +73,28 @@
         {
             this.SvgAsset = svgAsset;
             this.FillData = data;
+        }
+
+        /// <summary>
+        /// Opacity a coloured fill has right now: its own, or the faded one during a drag.
+        /// </summary>
+        private float ResolveOpacity()
+        {
+            float ownOpacity = FillData.Opacity;
+            if (!Shape2DManager.Instance.IsDrag)
+            {
+                return ownOpacity;
+            }
+            switch (DragFade)
+            {
+                case DragFadeMode.Scale:
+                    return ownOpacity * dragOpacity;
+                case DragFadeMode.Off:
+                    return ownOpacity;
+                default:
+                    // Cap: a fill fainter than dragOpacity must not turn more solid.
+                    return Mathf.Min(ownOpacity, dragOpacity);
+            }
         }
 
         public void OnUpdate()
@@ -70,7 +120,10 @@
 
         public IFillProperty Clone()
         {
-            return new FillProperty(this.SvgAsset, this.FillData.Clone());
+            FillProperty copy = new FillProperty(this.SvgAsset, this.FillData.Clone());
+            copy.DragOpacity = this.DragOpacity;
+            copy.DragFade = this.DragFade;
+            return copy;
         }
 
 
@@ -90,12 +143,12 @@
                     svgasset.RecursionFindElement(ref lstsvgEle, svgasset.Document.rootElement.elementList);
 
                 }
-                //拖拽透明为0.4
-                float curOpacity = Shape2DManager.Instance.IsDrag ? dragOpacity : FillData.Opacity;
+                //拖拽时的透明度由 DragFade 和 DragOpacity 决定
+                float curOpacity = ResolveOpacity();
                 foreach (var item in lstsvgEle)
                 {
                     // None writes opacity 0 and still copies the colour; PureColor writes
-                    // curOpacity, for example 0.4 during a drag.
+                    // curOpacity, for example 0.4 when an opaque fill is dragged by default.
                     item.paintable.fillOpacity =
                        isnonecolor ? 0 : curOpacity;
                     item.paintable.fillColor = FillData.SvgColor;
